The heads-up display warns in colour when food runs low or jobs outnumber workers, but the bed and ammo figures stay plain however bad they get. A player has to compare beds with colonists by eye, and an ammo count of zero looks like any other number. Beds should turn orange when there are fewer than the colony has colonists, and red when colonists have no bed at all. Each ammo count should turn orange on its own when it is empty. Healthy figures, and the existing food and idle worker colours, should look as they do now.

The display already has a small colour language. The idle worker count goes red when it is negative, and the food count goes red in siege mode or with no meals, and orange when twice the meals do not exceed the colonist count. The bed label does none of this: it is set to `colony.BedCount.ToString()` and nothing else. The two ammo labels are plain output of `AmmoShortener`, so an empty stock reads as an ordinary "0".

The gap matters because both figures are only useful relative to something. A bed count means little until it is held against the colonist count on the neighbouring label, and that is exactly the comparison the code can make for the player. `UpdateMainData` has the colony in hand at that point and reads both `BedCount` and `NPCCount` from it, so no new data has to be pushed from elsewhere. `WorldContext` already calls `UpdateMainData` and `RefreshAmmoCount`, and neither signature needs to move.

For beds I want two levels. If beds are at least equal to colonists, the number stays plain. If there are fewer, it becomes orange, and if there are none while colonists exist, red. The order of the checks matters: comparing against `NPCCount` first means a colony with no colonists and no beds is not short of anything and keeps a plain "0". With 12 beds and 15 colonists the label text is "12" today and becomes `<color=orange>12</color>`. With 0 beds and 4 colonists it goes from "0" to `<color=#ff2323>0</color>`. With 15 and 15 it stays "15".

For ammo I settle on orange at zero and nothing above it. Red is tempting, since food at zero is red, but an empty ammo type is not always an emergency: a colony that relies on slings may simply never stock bolts, and a permanent red zero would dull the signal where it counts. A threshold above zero would need some notion of how fast guards use each type, and nothing in this method gives me that. Zero is the one value that is unambiguous.

The sling label joins two counts, bullets and arrows, so the colour has to be applied per count and not to the joined string. With 0 bullets and 250 arrows, the present line writes "0 - 250"; the new one writes `<color=orange>0</color> - 250`, which tells the player which of the two ran out. If both are empty, each zero gets its own tags and the separator stays plain. I keep `AmmoShortener` free of markup, because the food label passes its output through its own colour rules; a separate `AmmoText` wraps the shortened number only for the ammo labels.

With more labels using the same two colours, repeating the tag strings would invite drift, so I put red and orange in `DANGER_COLOR` and `WARNING_COLOR` and build the tags in one `Colorize` helper. The idle and food labels move onto it as well. Their conditions stay put and the strings they produce are character for character the same: an idle count of -3 still gives `<color=#ff2323>-3</color>`.

One thing to check outside the code is that the bed and ammo text components have rich text enabled, otherwise the tags would appear literally. It is on by default in TextMeshPro, and the food and idle labels already rely on it, so it is probably fine, but the prefab deserves a look. Anything that reads those label texts back would also see the tags when a count is short.

A test should pin the bed boundaries: equal counts plain, one bed fewer orange, no beds with colonists red, and zero against zero plain. For ammo it should cover one empty type beside a stocked one, and a count of 1 staying plain. I would also assert the exact idle and food strings for a negative idle count and for zero meals, since those go through the shared helper and must not change.

@@ -32,6 +32,14 @@
         /// schedules the next forced refresh this many seconds ahead.
         /// </summary>
         private const double MAX_SECONDS_BETWEEN_TIME_UPDATES = 4d;
+        /// <summary>
+        /// Rich text colour for a count that needs attention now, such as no meals or no beds.
+        /// </summary>
+        private const string DANGER_COLOR = "#ff2323";
+        /// <summary>
+        /// Rich text colour for a count that is running short, or for an ammo type that is empty.
+        /// </summary>
+        private const string WARNING_COLOR = "orange";
         public Canvas canvas;
         public TMP_Text colonyName, bedCountDynamic, colonistCountDynamic, laborerCountDynamic, foodCountDynamic, colonyPointsDynamic, ammoSling, ammoCross, dayText, threatText;
         /// <summary>
@@ -140,10 +148,10 @@
                     Instance.colonyName.text = colony.Name + " / " + mainColony.Name;
             }
             Instance.colonyName.enableKerning = Locale.UseKerning;
-            Instance.bedCountDynamic.text = colony.BedCount.ToString();
+            Instance.bedCountDynamic.text = BedText(colony);
             Instance.colonistCountDynamic.SetText(string.Format("{0} / {1}", colony.NPCCount, colonyGroup.ColonistCap));
             // A negative idle count means there are more jobs than workers, so it is shown in red.
-            Instance.laborerCountDynamic.text = colony.UnemployedNPCCount >= 0 ? colony.UnemployedNPCCount.ToString() : $"<color=#ff2323>{colony.UnemployedNPCCount}</color>";
+            Instance.laborerCountDynamic.text = colony.UnemployedNPCCount >= 0 ? colony.UnemployedNPCCount.ToString() : Colorize(colony.UnemployedNPCCount.ToString(), DANGER_COLOR);
             UpdateTime(colony);
             // Must be stored before UpdateFoodTexts runs, because that method reads it to pick the
             // food colour.
@@ -233,11 +241,11 @@
             string countShortened = AmmoShortener(totalMeals);
             if (isInSiegeMode || totalMeals <= 0)
             {
-                countShortened = $"<color=#ff2323>{countShortened}</color>";
+                countShortened = Colorize(countShortened, DANGER_COLOR);
             }
             else if (totalMeals * 2 <= colony.NPCCount)
             {
-                countShortened = $"<color=orange>{countShortened}</color>";
+                countShortened = Colorize(countShortened, WARNING_COLOR);
             }
             foodCountDynamic.text = countShortened;
 
@@ -258,8 +266,10 @@
             Stockpile stockpile = GameManager.WorldContext.GetActiveGroup()?.Stockpile;
             if (stockpile == null)
                 return;
-            Instance.ammoSling.text = string.Format("{0} - {1}", AmmoShortener(stockpile.GetAmount(BlockTypes.BuiltinBlocks.Indices.slingbullet)), AmmoShortener(stockpile.GetAmount(BlockTypes.BuiltinBlocks.Indices.copperarrow)));
-            Instance.ammoCross.text = AmmoShortener(stockpile.GetAmount(BlockTypes.BuiltinBlocks.Indices.crossbowbolt));
+            // Each count is coloured separately, so the sling label shows which of its two types
+            // ran out.
+            Instance.ammoSling.text = string.Format("{0} - {1}", AmmoText(stockpile.GetAmount(BlockTypes.BuiltinBlocks.Indices.slingbullet)), AmmoText(stockpile.GetAmount(BlockTypes.BuiltinBlocks.Indices.copperarrow)));
+            Instance.ammoCross.text = AmmoText(stockpile.GetAmount(BlockTypes.BuiltinBlocks.Indices.crossbowbolt));
         }
 
         /// <summary>
@@ -296,5 +306,31 @@
             }
             return string.Format("{0:N0}", count);
         }
+
+        /// <summary>
+        /// The shortened ammo count, in orange when there is none left.
+        /// </summary>
+        private static string AmmoText(long count)
+        {
+            string text = AmmoShortener(count);
+            return count <= 0 ? Colorize(text, WARNING_COLOR) : text;
+        }
+
+        /// <summary>
+        /// The colony's bed count: uncoloured when every colonist can have a bed, orange when some
+        /// cannot, and red when there are colonists but no beds.
+        /// </summary>
+        private static string BedText(Colony colony)
+        {
+            string text = colony.BedCount.ToString();
+            if (colony.BedCount >= colony.NPCCount)
+                return text;
+            return Colorize(text, colony.BedCount <= 0 ? DANGER_COLOR : WARNING_COLOR);
+        }
+
+        private static string Colorize(string text, string color)
+        {
+            return $"<color={color}>{text}</color>";
+        }
     }
 }
